Document syncers created with a relative containing folder receive that folder as it was given, so which directory it means depends on the process's working directory whenever the path is used. If that directory changes while a syncer is alive, its files could end up split across two places. A relative folder should keep the meaning it had at creation, on all three creation paths. Fully qualified folders, and empty or blank ones, must reach the syncer exactly as today.

All three creation methods hand containingFolder straight to the EntityDocumentSyncer constructor, next to the file system and the debouncer factory. Nothing on the way checks whether the folder is relative. A relative path is only a promise to look from wherever the process stands at the moment of use, and a syncer that is given a debouncer factory probably writes some time after it is created. The factory is the last point where the working directory the caller had in mind is still the current one.

Take "docs/entities" with the working directory at /home/app. At present the syncer receives "docs/entities". If something later moves the process to /tmp, any file call made with that string means /tmp/docs/entities, while earlier ones meant /home/app/docs/entities. With the folder settled at creation, the syncer receives "/home/app/docs/entities" and a later move has no influence. A caller passing "/data/entities/" gets that same string through before and after, trailing separator included.

I do the resolving here and not in the constructor because the three paths select different overloads, and the factory already holds the file system they all share. One private helper called from each method keeps the rule in a single place, so a document opened from its synced file and one created from a model cannot end up with different treatment. Going through fileSystem.Path instead of the static Path class matters too: a substituted file system can have its own current directory, and the answer has to agree with the one the syncer is going to write to.

The simplest version would call GetFullPath on everything, but that also normalises paths that are already absolute, for example by collapsing ".." segments. Other code, perhaps the document registry, may compare folders as strings, so I leave fully qualified input alone. The test for that is IsPathFullyQualified and not IsPathRooted, since on Windows "C:docs" and "\docs" count as rooted yet still depend on the current directory or drive.

Empty and blank folders need their own branch. GetFullPath throws on an empty string, whereas the factory passes it along today, and a caller may use it for a document that has no location yet. I keep that passing through, which means an empty folder is deliberately not pinned. One difference does remain: a relative folder containing a null character is now rejected with an ArgumentException during creation instead of whenever the path is first used. I consider that acceptable, since such a folder can never be opened.

Tests should use a mock file system with a known current directory, create a syncer through each of the three paths with a relative folder, change the current directory, and then check that files land under the first one. Further cases should pin that an absolute folder with a trailing separator and an empty folder arrive untouched. It still has to be checked whether anything reads the folder back from a syncer and expects the relative form, because that reader would now see an absolute path.

@@ -21,7 +21,8 @@
     protected override IEntityDocumentSyncer<TDoc> CreateSyncerFromCrdt<TDoc>(IDocFactory<TDoc> documentFactory, string containingFolder, string baseFileName,
         string legacyExtension, Action<TDoc> initializeSync, Func<byte[]> serializeLegacyDocument, Action loadDefaults)
     {
-        return new EntityDocumentSyncer<TDoc>(containingFolder, baseFileName, legacyExtension, initializeSync, serializeLegacyDocument,
+        var resolvedFolder = ResolveContainingFolder(containingFolder);
+        return new EntityDocumentSyncer<TDoc>(resolvedFolder, baseFileName, legacyExtension, initializeSync, serializeLegacyDocument,
             loadDefaults, documentFactory, fileSystem, debouncerFactory, logger, documentRegistry); ;
     }
 
@@ -34,7 +35,8 @@
         Action<TDoc> initializeSync, Func<byte[]> serializeLegacyDocument, Func<byte[], Guid?> deserializeLegacyDocument,
         Action loadDefaults)
     {
-        return new EntityDocumentSyncer<TDoc>(containingFolder, baseFileName, legacyExtension, initializeSync,
+        var resolvedFolder = ResolveContainingFolder(containingFolder);
+        return new EntityDocumentSyncer<TDoc>(resolvedFolder, baseFileName, legacyExtension, initializeSync,
             serializeLegacyDocument, deserializeLegacyDocument, loadDefaults, documentFactory, fileSystem, debouncerFactory, logger, documentRegistry);
     }
 
@@ -46,7 +48,31 @@
         string containingFolder, string baseFileName, string legacyExtension,
         Guid documentId, Action<TDoc> initializeSync, Func<byte[]> serializeLegacyDocument)
     {
-        return new EntityDocumentSyncer<TDoc>(containingFolder, baseFileName, legacyExtension, documentId, initializeSync,
+        var resolvedFolder = ResolveContainingFolder(containingFolder);
+        return new EntityDocumentSyncer<TDoc>(resolvedFolder, baseFileName, legacyExtension, documentId, initializeSync,
             serializeLegacyDocument, documentFactory, fileSystem, debouncerFactory, logger, documentRegistry);
     }
+
+    /// <summary>
+    /// Pins a relative containing folder to the working directory at the time the syncer is
+    /// created, so that a later change of working directory cannot redirect the syncer's files.
+    /// Fully qualified folders are returned exactly as given, without normalisation.
+    /// </summary>
+    private string ResolveContainingFolder(string containingFolder)
+    {
+        // An empty folder names no location to pin, and GetFullPath would throw on it.
+        if (string.IsNullOrWhiteSpace(containingFolder))
+        {
+            return containingFolder;
+        }
+
+        // IsPathRooted is not enough: on Windows "C:docs" and "\docs" are rooted, yet they still
+        // depend on the current directory or drive.
+        if (fileSystem.Path.IsPathFullyQualified(containingFolder))
+        {
+            return containingFolder;
+        }
+
+        return fileSystem.Path.GetFullPath(containingFolder);
+    }
 }
